Every airdrop chute rocks by the same amount, at the same pace, and steadies over the same height, so light and heavy drops look alike. Let designers tune the sway per chute prefab in the inspector, with chutes nobody touches looking as they do today.

The sway is governed by three numbers baked into the code. The swing peaks at 15 degrees, the phase advances by 3 radians per second, and STABILIZER_DENOMINATOR, at 0.05, makes the swing die away over the last 20 units. Fall speeds are already public fields that can differ per prefab, but the look of the descent cannot, so giving a heavy crate a slow, shallow rock means changing every chute.

I want three public floats next to minFallSpeed, maxFallSpeed and raiseSpeed, following the same convention, with initialisers of 15, 3 and 20. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should keep their motion. I state the fade as a distance instead of exposing the 0.05 factor, because a height in units is easier to judge in a scene than its reciprocal. The private constant then has no purpose and goes. The squared falloff stays, since it shapes the settling and nobody needs to tune it here.

At 10 units left, the present code gets a stabilizer of 0.5, squares it to 0.25 and peaks at 3.75 degrees. The defaults give 10 / 20, the same 0.5 and the same 3.75. With a fade distance of 40 the ratio is 0.25, and the peak drops to about 0.94 degrees. A sway angle of 0 leaves the chute at its base rotation.

Dividing by a tunable value brings in one new edge: a fade distance of 0 could produce NaN when the remaining distance is also 0. I treat zero or less as no fading, so the full swing holds all the way down. A test should pin the 3.75 degree peak at 10 units with defaults, and a finite rotation with a zero fade distance. Other code only checks for this type or lists active chutes, so callers are unaffected. The comment quoting 15 and 20 has to say that these are defaults.

@@ -11,8 +11,6 @@
 
 public class GadgetChute : Destructible, Signals
 {
-	private const float STABILIZER_DENOMINATOR = 0.05f;
-
 	public const int EXPLODE = 0;
 
 	public short netID { get; private set; }
@@ -20,6 +18,12 @@
 	public float minFallSpeed = 1f;
 	public float maxFallSpeed = 1f;
 	public float raiseSpeed = 10f;
+	// Largest swing to either side, in degrees.
+	public float swayAngle = 15f;
+	// How fast the swing cycles, in radians per second.
+	public float swaySpeed = 3f;
+	// Remaining distance below which the swing starts to die away; zero or less never fades it.
+	public float swayFadeDistance = 20f;
 	public bool itsATrap;
 	public GameObject end;
 	public GameObject landPfxPfb;
@@ -240,11 +244,11 @@
 			gameController.DestroyPooled(gameObject);
 		}
 
-		// Sway grows with the square of remaining distance over 20: the full 15 degrees from 20
-		// units up, 3.75 degrees at 10, none on the ground.
-		float stabilizer = Mathf.Clamp01(fallDist * STABILIZER_DENOMINATOR);
-		bobTime += Time.deltaTime * 3f;
-		transform.localRotation = toSniper * Quaternion.AngleAxis(Mathf.Sin(bobTime) * 15f * (stabilizer * stabilizer), Vector3.back);
+		// Sway grows with the square of remaining distance over swayFadeDistance: by default the
+		// full 15 degrees from 20 units up, 3.75 degrees at 10, none on the ground.
+		float stabilizer = swayFadeDistance > 0f ? Mathf.Clamp01(fallDist / swayFadeDistance) : 1f;
+		bobTime += Time.deltaTime * swaySpeed;
+		transform.localRotation = toSniper * Quaternion.AngleAxis(Mathf.Sin(bobTime) * swayAngle * (stabilizer * stabilizer), Vector3.back);
 	}
 	
 	void IdentifyTrapsToRemove()
